A local translation memory import carries on however many entries fail. Each non-critical failure is recorded, the next entry is tried, and whatever did get in is committed at the end. With a badly broken source file, the result is a half-filled memory and a very long problem list.

Callers should be able to set how many failed entries an import tolerates, where zero means none and negative values are rejected. One failure more should stop the import without committing, with an error that states the limit and the position in the source file. Skipped entries must not count. Without a limit, imports behave as today. A resumed import may need its limit set again.

The entry handler in the local importer catches a `TMException`, records it, and then asks `ExceptionHandlerHelper.CheckIfHasCritical` for a severity. Only `ErrorSeverity.Critical` sets `hadCriticalException` and rethrows. Every other error ends in the catch block, and the import continues with the next entry.

At the end, `tmImporter_ImportFinished` looks at one thing before it calls `buildSession.Commit()`, namely `hadCriticalException`. The number of failures plays no part in that decision. An import in which nearly every entry fails non-critically is therefore committed just like a clean one. The user learns about it from the recorded problems, when the memory already holds the fragment that did get through.

The severity of a single error cannot express this. One rejected entry in a large file is harmless, and it is right to go on. Thousands of rejected entries usually mean that the file or the target is wrong, although none of the errors is critical by itself. What is missing is a judgement over the sum of failures, and only the caller can say where the boundary lies for a given import.

So I give the local importer an optional setting, `MaxFailedEntries`, of type `int?`. Null is the default and means no limit, which keeps existing imports exactly as they are, because the new check requires `HasValue`. Any number is the count of failures that are still tolerated. I prefer this to a limit that counts the stopping failure itself, because 0 then has a natural meaning: no failure is acceptable, and the first one ends the import. A negative number has no sensible reading, so the setter throws an `ArgumentOutOfRangeException` instead of silently treating it as zero or as no limit.

The count I need already exists. `ImportResult.FailedTMError` is incremented in the last `else` branch of the catch block, and the comparison belongs directly after that increment. Entries that are classified as skipped are handled by the branches before this `else`, so they never reach the comparison. That is the behaviour I want, since a skipped entry is an expected outcome with its own explanation, while a failed one is not. A second counter in the importer would only be one more thing to keep in step with the result object.

I considered reusing `hadCriticalException` for the new case, since it already blocks the commit. The field is protected, though, and its summary says that an exception was judged critical. A subclass that reads it would be misled if it also meant that too many ordinary failures had piled up. A separate protected flag, `failureLimitExceeded`, keeps both meanings clean, and the commit condition simply requires that neither flag is set.

The order inside the catch block matters. The comparison only sets the flag, and the throw comes later, after the failure has been added to `ErrorsWarnings` and after the severity check. The failure that breaks the limit is therefore still in the problem list. If that same failure is also critical, the existing `throw;` runs first and the caller gets the original `TMException`, as today. The new exception appears only where the old code would have swallowed the error.

For the stop itself, I could rethrow the last `TMException`. That would be misleading, because the user would see a single, probably unremarkable entry error and no hint why this one ended the import when the earlier ones did not. I throw a dedicated `TMImportFailureLimitException` instead. Its message gives the limit and the position of the last failure, and the original exception is its `InnerException`. Callers that want to react to this case, for instance by offering a higher limit, can catch the type and read both values from it.

The exception is serializable, and it writes and restores its two own values through `GetObjectData` and the serialization constructor. The file already marks its job state type as serializable, and a job's failure may well travel across a process boundary, so losing the values there would be a pity. The message is plain English text. A localized one would need a new entry in the message tables, which are maintained elsewhere, and it still has to be checked whether the general error display treats an unfamiliar exception type well.

Take an import with the limit set to 2, in which the entries at positions 10, 25 and 40 fail non-critically. Under the present lines, all three are recorded, `FailedTMError` ends at 3, the import runs to the end of the file, and `Commit` is called. Under the new lines, the comparisons are 1 > 2 and 2 > 2 for the first two failures, both false, so the import goes on. At position 40 the comparison is 3 > 2, the flag is set, and the new exception is thrown with limit 2 and position 40. If `tmImporter_ImportFinished` is still raised after that, it skips the commit and disposes the session.

With the same three failures and no limit, `HasValue` is false every time, the flag stays false, and the import is committed exactly as before. With a limit of 3, the last comparison is 3 > 3, which is also false, so the import completes as well. With a limit of 0, the failure at position 10 already gives 1 > 0, and the import stops there.

Blocking the commit by flag is necessary even though an exception is thrown. The existing handling of critical errors does both, which suggests that the parser may raise its finish event while the exception is on its way out, or at least that nobody relied on the opposite. I follow the same pattern. I also assume that the parser lets the new exception pass as it does the rethrown critical one, which probably holds, since the latter depends on it.

Resuming needs a word. The saved job state is serialized data, and an additional field there could break states that already exist, so I leave it alone and say in the remarks of `MaxFailedEntries` that a resumed import needs the limit set again. If the resumed job takes over the earlier `ImportResult`, which is probably its purpose, previous failures count towards the limit too, and I think that is the right reading for one import. There is also a local importer elsewhere in the program that derives from `TMImporterBase` with a single type argument. It most likely does not share this code, so it keeps its behaviour and does not gain the setting.

Tests should drive the entry handler with a build session that fails on chosen entries. They should pin down the boundary, meaning that exactly the permitted number of failures still commits and one more throws without a commit. They should also cover the limit 0, the absence of a limit, skipped entries that leave the limit untouched, and a critical failure over the limit that still surfaces as the original `TMException`. A last check should confirm that the failure which stops the import appears in `ErrorsWarnings`, and that a negative limit is refused.

@@ -4,10 +4,12 @@
  * TMImportResult. DoJob then runs Import and logs the parser's final message, to the job log and
  * optionally to a file, on success and on failure. LocalTMImporterBase opens a build session when
  * import starts, adds each parsed entry and tallies the outcome, then commits on finish unless an
- * entry raised a critical error. TMImporterBaseJobState holds the serializable data of an import.
+ * entry raised a critical error or more entries failed than the optional limit allows.
+ * TMImporterBaseJobState holds the serializable data of an import.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 using RentaZo.Activator.Common;
 using RentaZo.Common.Job;
@@ -195,6 +197,34 @@
 		/// Set when an entry's exception is judged critical; blocks the commit.
 		/// </summary>
 		protected bool hadCriticalException;
+		/// <summary>
+		/// Set when more entries failed than MaxFailedEntries allows; blocks the commit.
+		/// </summary>
+		protected bool failureLimitExceeded;
+		private int? maxFailedEntries;
+
+		/// <summary>
+		/// Number of failed entries the import tolerates; one more stops it with a
+		/// TMImportFailureLimitException and the build session is not committed. Null, the default,
+		/// means no limit; 0 stops at the first failure. Skipped entries do not count.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the job runs. It is not part of TMImporterBaseJobState, so a resumed
+		/// import needs it set again.
+		/// </remarks>
+		public int? MaxFailedEntries
+		{
+			get { return maxFailedEntries; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of tolerated failures cannot be negative.");
+				}
+
+				maxFailedEntries = value;
+			}
+		}
 
         protected LocalTMImporterBase(TMGlobalInfo info, string fileToImport, ITMParser tmParser)
             : base(info, fileToImport, tmParser)
@@ -208,8 +238,8 @@
         }
 
         /// <summary>
-        /// Commit is skipped after a critical error, the session is disposed either way, and the
-        /// field is cleared so later entries throw.
+        /// Commit is skipped after a critical error or when too many entries failed, the session is
+        /// disposed either way, and the field is cleared so later entries throw.
         /// </summary>
         protected override void tmImporter_ImportFinished(object sender)
         {
@@ -217,7 +247,7 @@
             {
                 try
                 {
-                    if (!hadCriticalException)
+                    if (!hadCriticalException && !failureLimitExceeded)
                     {
                         buildSession.Commit();
                     }
@@ -290,6 +320,12 @@
                 else
                 {
                     ImportResult.FailedTMError++;
+                    // Only noted here: the problem is recorded and its severity checked first.
+                    if (MaxFailedEntries.HasValue && ImportResult.FailedTMError > MaxFailedEntries.Value)
+                    {
+                        failureLimitExceeded = true;
+                    }
+
                     ImportResult.ErrorsWarnings.Add(new TMImportLogProblem()
                     {
                         LineNumber = positionInSourceFile,
@@ -298,9 +334,8 @@
                     });
                 }
 
-                // After the problem is recorded, only a critical severity rethrows and blocks the
-                // commit; otherwise the error is swallowed and the import goes on with the next
-                // entry.
+                // After the problem is recorded, a critical severity rethrows the original
+                // exception and blocks the commit, whether or not the failure limit is exceeded.
                 ContinueMode cont = new ContinueMode();
                 ErrorSeverity errSev = ExceptionHandlerHelper.CheckIfHasCritical(tmEx, null, ref cont);
 
@@ -308,6 +343,13 @@
                 {
                     hadCriticalException = true;
                     throw;
+                }
+
+                // A non-critical error is swallowed and the import goes on with the next entry,
+                // unless too many entries have failed by now.
+                if (failureLimitExceeded)
+                {
+                    throw new TMImportFailureLimitException(MaxFailedEntries.GetValueOrDefault(), positionInSourceFile, tmEx);
                 }
             }
         }
@@ -342,4 +384,41 @@
             ParserState = parserState;
         }
     }
+
+    /// <summary>
+    /// Stops an import in which more entries failed than the caller allowed. The inner exception is
+    /// the failure that went over the limit.
+    /// </summary>
+    [Serializable]
+    public class TMImportFailureLimitException : Exception
+    {
+        public readonly int MaxFailedEntries;
+        public readonly int PositionInSourceFile;
+
+        public TMImportFailureLimitException(int maxFailedEntries, int positionInSourceFile, Exception innerException)
+            : base(
+                string.Format(
+                    "Import stopped: more than {0} entries failed. Position of the last failure in the source file: {1}.",
+                    maxFailedEntries,
+                    positionInSourceFile),
+                innerException)
+        {
+            MaxFailedEntries = maxFailedEntries;
+            PositionInSourceFile = positionInSourceFile;
+        }
+
+        protected TMImportFailureLimitException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            MaxFailedEntries = info.GetInt32("MaxFailedEntries");
+            PositionInSourceFile = info.GetInt32("PositionInSourceFile");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("MaxFailedEntries", MaxFailedEntries);
+            info.AddValue("PositionInSourceFile", PositionInSourceFile);
+        }
+    }
 }
